A table view takes its resource style key only as a constructor argument. After that the key is forgotten, so a page cannot bind the key, switch to another keyed style later, or ask the control which key it was built with. Please make the key a bindable property of the control, called StyleKey, with its registered name exposed as STYLE_KEY like the others. Changing it should restyle the table at once. A null key should leave the current style in place. Building a table with a key must style it as it does today, and StyleKey should then report that key.

The constructor takes a string, resolves it through Application.GetResource and assigns the result to Style. The string is then dropped. Style holds the resolved object, which does not say which key it came from, and the only code here that turns a key into a style runs during construction. The comment beside the assignment says as much: the style is resolved once and later changes do not reapply it.

That is awkward for a control whose other settings are bindable. Padding is registered with BindableProperty.Create and can be driven from a view model, while the choice of the whole look cannot be driven by its name. A caller who wants to move a table from one keyed style to another has to repeat the lookup and assign Style by hand. Keys are clearly the program's vocabulary for this: the theme class publishes "Default.TableView.Style" as a constant.

I register StyleKey as a string property, two-way like Padding, and let its propertyChanged callback do the lookup. Doing the work in the CLR setter would be shorter, but bindings write through the bindable property and skip that setter, so a bound key would change without restyling anything. A plain method taking a key would help code, but markup and bindings could not use it. The callback covers the setter, a binding and SetValue alike. I also add STYLE_KEY next to PADDING, since callers here refer to properties by their registered names.

The constructor then mostly needs to assign StyleKey. The catch is null. The property's default is null, so assigning null is no change and the callback never fires, whereas today new TableView((string)null) still calls GetResource with null. What GetResource does with that is decided elsewhere, and I do not want to alter it. The UI factory has a style parameter that defaults to null, so a null could conceivably arrive here, although it probably gets replaced on the way. I therefore keep the direct lookup for a null argument only, which leaves exactly one lookup in the constructor on either path.

A null that arrives later is a different case. A binding whose source is not ready yet, or whose view model has no preference, can push null into StyleKey. Looking up null would at best clear the style and at worst throw, so the callback returns early and the table keeps the look it has. An empty string is not treated specially: it differs from null, so it goes to GetResource just as it does from the constructor today. An unknown key is also handled however GetResource handles it now.

Take new TableView("Default.TableView.Style"). Under the present lines Style gets that resource and nothing records the key. Under the new lines Style gets the same resource and StyleKey returns "Default.TableView.Style". If a caller then sets StyleKey to "Compact.TableView.Style", a key I make up for the example, the callback resolves it and replaces Style straight away. Setting StyleKey to null after that leaves the compact style applied, while StyleKey reads null.

Two limits deserve stating in the comments. Assigning the same key again raises no change, so replacing a resource under an unchanged key still does not reach the control; that matches the existing behaviour, and the comment should keep saying it. Code that assigns Style directly still works, but StyleKey then goes on reporting the last key given, so the later of the two assignments decides the look. CheckList and CustomTableView both derive from TableView and inherit the property; I should check that neither already declares a member called StyleKey.

Tests should pin down that construction with a key sets both Style and StyleKey, that a later key swaps Style through the setter and through a binding, and that null afterwards leaves Style untouched. One more should construct with a null argument and confirm that the outcome is whatever GetResource gives for null. STYLE_KEY should equal "StyleKey".

@@ -18,6 +18,7 @@
         public string CORNER_RADIUS { get => CornerRadiusProperty.PropertyName; }
         public string BORDER_WIDTH { get => BorderWidthProperty.PropertyName; }
         public string PADDING { get => PaddingProperty.PropertyName; }
+        public string STYLE_KEY { get => StyleKeyProperty.PropertyName; }
 
         #region Specific Bindable Properties
 
@@ -41,6 +42,13 @@
             BindableProperty.Create("BorderWidth", typeof(double), typeof(TableView), default(double), BindingMode.TwoWay);
         public static readonly BindableProperty PaddingProperty =
             BindableProperty.Create("Padding", typeof(Thickness), typeof(TableView), default(Thickness), BindingMode.TwoWay);
+        /// <summary>
+        /// The lookup is made in the change callback and not in the wrapper below, because bindings
+        /// set the value without going through the wrapper.
+        /// </summary>
+        public static readonly BindableProperty StyleKeyProperty =
+            BindableProperty.Create("StyleKey", typeof(string), typeof(TableView), null, BindingMode.TwoWay,
+                propertyChanged: OnStyleKeyChanged);
 
         public Color BackgroundColor
         {
@@ -72,6 +80,15 @@
             get { return (Thickness)GetValue(PaddingProperty); }
             set { SetValue(PaddingProperty, value); }
         }
+        /// <summary>
+        /// Resource key of the style. Setting another key restyles the control at once, and null
+        /// keeps the current style. Assigning Style directly does not update this key.
+        /// </summary>
+        public string StyleKey
+        {
+            get { return (string)GetValue(StyleKeyProperty); }
+            set { SetValue(StyleKeyProperty, value); }
+        }
 
         #endregion
 
@@ -94,9 +111,22 @@
         /// </summary>
         public TableView(string style)
         {
-            // The style is resolved once at construction. Later changes to the resource do not
-            // reapply it here.
-            Style = Application.GetResource<Style>(style);
+            // The style is resolved each time the key changes. Later changes to the resource under
+            // the same key do not reapply it here.
+            StyleKey = style;
+
+            // Null is the default key, so setting it raises no change and the lookup is made here.
+            if (style == null) Style = Application.GetResource<Style>(style);
+        }
+
+        /// <summary>
+        /// Apply the style registered under the new key. A null key, such as the one a binding
+        /// without a value gives, keeps the current style.
+        /// </summary>
+        private static void OnStyleKeyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (newValue == null) return;
+            ((TableView)bindable).Style = Application.GetResource<Style>((string)newValue);
         }
 
         /// <summary>
